Tatsufumi goes completely quiet when he takes a hit worth less than 40 damage. Only big hits get a voice line. Meanwhile the class already declares a set of short reaction sounds (aah, uh, huff, grr, three kinds of pfft, and others) and resets a repeat counter for them at every match, but nothing ever loads or plays them.

Light hits should get a vocal reaction. A hit that stings should draw a grunt, and a hit that barely lands should draw a dismissive scoff. Both should vary the way the other lines do, and heavy hits should behave exactly as they do now.

Today PlayHurt has one branch. When damage is at least 40 it switches to the HURT animation as a gesture, picks one of the seven damage events with Randomizer.RandomInt and the damageCounts history, plays it, bumps the count and logs it. Any other value falls through. The comment above the branch says this outright: hits below 40 leave both animation and voice untouched. For a fighter whose personality lives almost entirely in his mouth, that is a lot of silence. It covers most of the exchanges in a match that are neither a flub nor a crushing blow.

The class already has groundwork for this that was never finished. There is OTHER_SOUND_COUNT = 10, plus named indices for every reaction: OTHER_AAH_SOUND 0, OTHER_AHHHH_SOUND 1, OTHER_GRR_SOUND 2, OTHER_HAHAHA_SOUND 3, OTHER_HAI_SOUND 4, OTHER_HUFF_SOUND 5, the three PFFT sounds at 6, 7 and 8, and OTHER_UH_SOUND 9. There is also a static otherCounts array, and Reset reallocates it at the start of every match. No array of event instances exists for these sounds, LoadAudio never creates them, and nothing reads otherCounts. The gap is the missing loading and playback path, not missing data.

The plan has three parts. First, load the ten reaction events once per instance, the same way flubs, damage and victory lines are loaded. Second, add a small helper that plays one reaction from a chosen group with the usual repeat avoidance. Third, split the sub-40 range of PlayHurt into two tiers: grunts for hits that sting and scoffs for hits that barely land. The heavy branch keeps its body exactly as it is. Only the literal 40 moves into a named constant so both thresholds sit side by side.

For the groups I use what the names suggest. Grunts are AAH, UH, HUFF and GRR, which all sound like a body taking a blow. Scoffs are the three PFFT variants, which is how this character would brush off a glancing tap. HAHAHA, HAI and AHHHH do not fit either tier, so they stay unused. The task does not promise them, and I would rather not attach a laugh to being hit. The groups become static readonly int arrays built from the existing constants, so the mapping reads by name and not by raw numbers.

The lower threshold is a judgment call. I am setting it at 20, which is half the heavy threshold. Damage of 20 up to 39 grunts, damage of 1 up to 19 scoffs, and zero or negative damage stays silent. Keeping zero silent matters. If PlayHurt is ever called with 0 for a miss, a "pfft" at nothing would sound wrong, and before this change a zero hit made no sound either.

Picking from a group needs some care, because Randomizer.RandomInt(min, max, counts) expects a counts array with one slot per possible index in its range. The comment in PlayInsult says so. otherCounts is indexed by sound number across all ten sounds, while a group covers only three or four of them, and not contiguously: the grunts are 0, 9, 5 and 2. So the helper copies the group's slice of otherCounts into a temporary array the length of the group. It calls RandomInt(0, group.Length - 1, groupCounts), maps the chosen position back through the group to a real sound index, and then bumps otherCounts at that real index. The history stays in one place, keyed by sound, and RandomInt is called in exactly the form the file already uses.

I considered giving each group its own counts array, which would avoid the copy. That would leave otherCounts meaningless and duplicate what Reset already clears, so I keep otherCounts as the single history and pay for a tiny copy per reaction. The other option was to call RandomInt over the full 0–9 range and reroll until the result falls in the group. That is wasteful, and it skews the weighting because the counts of unrelated sounds would be involved.

otherCounts is static and only allocated in Reset. Initialize calls LoadAudio and then Reset before anything plays, so in a normal match it exists in time. LoadContent, however, is where the other static counter, dissStringCounts, gets its first allocation. I allocate otherCounts next to it so the helper never indexes a null array if PlayHurt runs on a fighter that was built but not yet reset. Because the array is static, both fighters in a mirror match share one reaction history. dissStringCounts already behaves this way, and it only makes the two of them less likely to say the same grunt back to back.

The events are loaded inside the !audioLoaded block, right after the defeat sound, so they are built once per instance and not rebuilt when LoadInsults runs again. Each one gets the quoteEvent timeline-marker callback like every other line, and the array is registered through this.events.Add. That registration probably lets the base class halt and release reactions along with the rest. The paths follow the existing numbering pattern, "event:/Fighters/Tatsufumi/Other/" + i, so index i lines up with the OTHER_*_SOUND constants. The bank will need to provide those events in that order, which still has to be checked against the bank contents. The comment at the top of LoadAudio lists which events are built once per instance, so it has to name reactions too. The comment above PlayHurt's branch about hits below 40 becomes false and is replaced.

Reactions deliberately leave the animation alone. The old sub-40 path did not touch animation, and a light hit should not interrupt a DISS hold or an idle loop with the HURT pose. The voice goes through PlayEvent like every other line, which probably handles whatever is already playing in the same way it does for damage sounds.

Two examples. With damage 55, the old and new code do the same thing: HURT gesture, one of the seven damage events, damageCounts bumped, and the "Played damage sound" log. With damage 25, the old code does nothing at all. The new code leaves the animation as it is, picks among sounds 0, 9, 5 and 2 weighted by their counts, plays that event, increments otherCounts at the chosen sound, and logs "Fumi - Played grunt" with the index and the damage. Damage 10 does the same with sounds 6, 7 and 8 and logs a scoff. Damage 0 is silent both before and after.

Callers pass the same arguments and get the same behaviour for heavy hits. The only caller-visible difference is that light hits now produce a voice event and a log line. No public name changes. The new members are private, and Reset still clears otherCounts exactly as before.

A test should pin down the boundaries: 40 still takes the heavy path with the HURT animation, 39 and 20 grunt without changing the animation, 19 and 1 scoff, and 0 is silent. It should also check that repeated calls in one tier rotate through the group rather than favouring one sound, which exercises the slice-and-map step. A match run like the existing Serghei versus Tatsufumi one is a natural place to watch for the new log lines.

@@ -43,6 +43,27 @@
     private const int OTHER_PFFT_3_SOUND = 8;
     private const int OTHER_UH_SOUND = 9;
 
+    /// <summary>
+    /// Hits at or above this much damage make Tatsufumi flinch and cry out.
+    /// </summary>
+    private const int HEAVY_HIT_DAMAGE = 40;
+
+    /// <summary>
+    /// Hits at or above this much damage (but below a heavy hit) earn a grunt. Weaker hits that
+    /// still land are scoffed at.
+    /// </summary>
+    private const int LIGHT_HIT_DAMAGE = 20;
+
+    /// <summary>
+    /// Reaction sounds used when a hit stings but is not worth flinching over.
+    /// </summary>
+    private static readonly int[] GRUNT_SOUNDS = { OTHER_AAH_SOUND, OTHER_UH_SOUND, OTHER_HUFF_SOUND, OTHER_GRR_SOUND };
+
+    /// <summary>
+    /// Reaction sounds used to brush off a weak hit.
+    /// </summary>
+    private static readonly int[] SCOFF_SOUNDS = { OTHER_PFFT_1_SOUND, OTHER_PFFT_2_SOUND, OTHER_PFFT_3_SOUND };
+
     private const int DISS_STRING_COUNT = 8;
 
     /** 2d array for the target Sprites. */
@@ -122,6 +143,11 @@
     /// An array holding sounds to play when matched up against Tatsufumi in mirror match.
     /// </summary>
     private EventInstance[] mirrorSounds = new EventInstance[MIRROR_COUNT];
+
+    /// <summary>
+    /// An array holding short reaction sounds (grunts, scoffs, laughs), indexed by the OTHER_*_SOUND constants.
+    /// </summary>
+    private EventInstance[] otherSounds = new EventInstance[OTHER_SOUND_COUNT];
 
     /// <summary>
     /// Static insult strings used to diss the opponent.
@@ -154,6 +180,7 @@
         // frames and slots 7-13 the facing-left frames, because the frame handler adds 7 when
         // facing left.
         dissStringCounts = new int[DISS_STRING_COUNT];
+        otherCounts = new int[OTHER_SOUND_COUNT];
 
         // HACK, load fighter
         tatsufumiSprite = Resources.LoadAll<Sprite>("Fighters/Tatsufumi");
@@ -238,7 +265,8 @@
 		}
 
         // Insults are rebuilt on every call because they depend on the opponent. The intro, flub,
-        // damage and victory events below are built once per instance, guarded by audioLoaded.
+        // damage, victory and reaction events below are built once per instance, guarded by
+        // audioLoaded.
         LoadInsults();
 
         // Load the intro and outro sounds.
@@ -340,6 +368,15 @@
 			defeatSound = FMODUnity.RuntimeManager.CreateInstance("event:/Fighters/Tatsufumi/Damage/DefeatDamage");
 			defeatSound.setCallback(quoteEvent, FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
 
+            // Load reaction sounds. Event i matches the OTHER_*_SOUND constant with value i.
+            this.otherSounds = new EventInstance[OTHER_SOUND_COUNT];
+            for (int i = 0; i < OTHER_SOUND_COUNT; i++)
+            {
+                this.otherSounds[i] = FMODUnity.RuntimeManager.CreateInstance("event:/Fighters/Tatsufumi/Other/" + i);
+                this.otherSounds[i].setCallback(quoteEvent, FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
+            }
+            this.events.Add(this.otherSounds);
+
 			audioLoaded = true;
         }
     }
@@ -633,8 +670,9 @@
     /// <param name="damage">Did they score a big hit, or just "kind of" hit us?</param>
     public override void PlayHurt(Fighter opponent, int damage)
     {
-        // Hits below 40 leave the animation and voice untouched.
-        if (damage >= 40)
+        // Heavy hits flinch and cry out. Lighter hits keep the current animation and only get a
+        // short reaction: a grunt if the hit stings, a scoff if it barely lands. No damage, no sound.
+        if (damage >= HEAVY_HIT_DAMAGE)
         {
             ChangeAnimation(AnimationType.HURT, LoopType.GESTURE);
             int index = Randomizer.RandomInt(0, DAMAGE_SOUND_COUNT - 1, damageCounts);
@@ -642,6 +680,35 @@
             ++damageCounts[index];
             UnityEngine.Debug.Log("Fumi - Played damage sound " + index);
         }
+        else if (damage >= LIGHT_HIT_DAMAGE)
+        {
+            int index = PlayReaction(GRUNT_SOUNDS);
+            UnityEngine.Debug.Log("Fumi - Played grunt " + index + " for " + damage + " damage");
+        }
+        else if (damage > 0)
+        {
+            int index = PlayReaction(SCOFF_SOUNDS);
+            UnityEngine.Debug.Log("Fumi - Played scoff " + index + " for " + damage + " damage");
+        }
+    }
+
+    /// <summary>
+    /// Plays one reaction sound from a group, favouring the ones heard least this match.
+    /// </summary>
+    /// <param name="group">Indices into otherSounds to choose from</param>
+    /// <returns>The index of the reaction sound that was played</returns>
+    private int PlayReaction(int[] group)
+    {
+        // The repeat history lives in otherCounts, indexed by sound. The randomizer needs one slot
+        // per position it can pick, so copy out just this group's counts and map the pick back.
+        int[] groupCounts = new int[group.Length];
+        for (int i = 0; i < group.Length; i++)
+            groupCounts[i] = otherCounts[group[i]];
+
+        int index = group[Randomizer.RandomInt(0, group.Length - 1, groupCounts)];
+        ++otherCounts[index];
+        PlayEvent(otherSounds[index]);
+        return index;
     }
 
     /// <summary>
